A row in the exchange list is marked finished when either the role count or the server count reaches its maximum, but both counters keep the same look, so the player has to compare numbers to learn which limit closed it. Make a used-up counter stand out in its own colour, and give a counter that has been used and is almost at its maximum a warning colour, by default when one exchange is left. Unlimited and untouched counters keep their usual look. Both colours and the warning distance should be adjustable on the prefab. Counter texts and the finish rule stay as they are.

StateItemView decides whether a row is finished by testing the role count and the server count against their maxima, with any one hit being enough. The outcome is a single state: the button goes away and exchangeFinish appears. Nothing in that branch records which of the limits was responsible, so the player sees the same finished mark whether they spent their own allowance or the server-wide one ran out.

The information is technically on screen, because the two labels read "used/max". The text is all they offer, though. A counter at its maximum differs from one with plenty left only in its digits, and there is no hint at all that a counter is about to run out. That matters here because the two limits mean different things to the player: one is their own doing, the other depends on a shared count.

Take a row with role max 3 and 2 used, and server max 100 and 40 used. Under the present lines the labels read "2/3" and "40/100" with no difference in emphasis. After one success they read "3/3" and "41/100", the row turns finished, and again nothing points at the role limit. With the new lines and a warning distance of 1, the role label takes the warning colour at "2/3", since 3 minus 2 is 1, and the reached colour at "3/3". The server label keeps its normal colour both times, since 60 and then 59 are left.

The second case is the more confusing one today: role max 2 with 0 used, server max 50 with 50 used. The row is finished although the player has never exchanged anything. With the tint, "50/50" shows in the reached colour and "0/2" stays normal, so the reason can be read at a glance without any new text.

I colour the label through its color property instead of putting colour markup into the string. Markup would alter the text itself and would probably depend on each label being set up to interpret it. Separate finished marks per limit would be another route, but that needs new objects on the prefab, whereas the labels are already there and already sit one per limit.

The comparison against a maximum, including the -1 meaning no limit, is now needed by both the finished state and the tint. I move it into IsLimitReached and have StateItemView call it for all four of its existing comparisons. I keep the ones on roleNum.num and multiNum.num even though the running counters start from those values and only grow. Dropping them would be a tidy-up that this task does not need, and the finish rule is meant to stay exactly as it is.

The warning rule needs one decision. If it only looked at how many exchanges are left, a one-time exchange would open at "0/1" already in the warning colour, which says nothing useful and would make every such row look alarming. So IsLimitNear also requires that the count has been used at least once. With max 1 the label goes from normal straight to reached. With max 2 it goes normal, warning, reached.

Unlimited counts need care because -1 is an ordinary number to the arithmetic. With max -1 and 4 used, max minus used is -5, which is below any sensible warning distance, so without a check the label showing text 8087 would turn to the warning colour after the first exchange. Both helpers therefore test for -1 first, and such a label always falls through to its normal colour. A maximum of 0 behaves sensibly as well: 0 used already counts as reached, which agrees with the row being finished from the start.

The normal colour should be whatever the prefab gives each label, not a constant in code, so it has to be read before the first tint. I read it in InitView, just before the labels are drawn, and not in Awake, so the tint does not depend on Awake having run first if a row is set up while inactive. It is read only once. If a row is ever set up a second time for another item, its labels may already be tinted, and reading again would take the tint for the normal colour. The two labels are remembered separately because they may well be styled differently.

TintSurplusNum always assigns one of three colours, including the normal one. That is what lets a row which is initialised again with a fresh count lose an earlier tint. It runs at the end of ShowLabSurplusNum, so the colours are settled whenever the texts are, and no separate call has to be remembered elsewhere. It tests for reached before near, so a used-up count never ends in the warning colour.

The two colours and nearLimitLeft are public fields, in line with the other things set on this prefab. Existing prefabs have no stored value for them and so take the initialisers: a red, an orange and a distance of 1. Setting the distance to 0 turns the warning off, since a count with nothing left is already caught as reached. For callers nothing changes in shape: ExclusiveExchangePanel still fills an ExclusiveExchangeItemInfo with the item, both counts and itself, and needs no new data for this.

A test should pin down the boundaries. With max 3 and distance 1, counts of 1, 2 and 3 should give normal, warning and reached, and "0/1" should stay normal. A max of -1 should stay normal at any count. A row with only its server count used up should be finished with only the server label in the reached colour. Finally, initialising the same row twice, first at its limit and then with zero counts, should bring back each label's own starting colour. The label texts should be checked alongside, to confirm that only the colour moves.

@@ -4,6 +4,7 @@
  * finished state. A click records the row on its panel and sends the exchange request.
  * OnResponseExclusiveExchangeItem then shows the reward popup, raises both counters and may switch
  * the row to finished; a max of -1 means no limit throughout.
+ * Each counter is tinted by its own limit, so a finished row shows which of the two closed it.
  */
 using Core;
 using com.torlebex.xxjn.proto;
@@ -32,6 +33,14 @@
     public UILabel labSurplusNumRole;
     public UILabel labSurplusNumServer;
 
+    /// <summary>
+    /// Tints for a limited counter: one for a count at its max, one for a used count with at most
+    /// nearLimitLeft exchanges to go. A nearLimitLeft of 0 turns the second tint off.
+    /// </summary>
+    public Color colorLimitReached = new Color(0.9f, 0.2f, 0.2f);
+    public Color colorLimitNear = new Color(1f, 0.7f, 0.2f);
+    public int nearLimitLeft = 1;
+
     private ExclusiveExchangeItem exclusiveExchangeItem;
     private ExclusiveExchangePanel exclusiveExchangePanel;
 
@@ -43,6 +52,11 @@
     /// </summary>
     private int nLeftRoleNum = 0;
     private int nLeftMultiNum = 0;
+
+    // Label colours as set on the prefab, read before the first tint.
+    private Color normalColorRole;
+    private Color normalColorServer;
+    private bool normalColorsRead = false;
 
 
     /// <summary>
@@ -80,6 +94,8 @@
         nLeftMultiNum = multiNum.num;
         nLeftRoleNum = roleNum.num;
 
+        this.ReadNormalColors();
+
         this.ShowLabSurplusNum();
         this.StateItemView();
     }
@@ -190,10 +206,10 @@
     /// </summary>
     private void StateItemView()
     {
-        if ((exclusiveExchangeItem.role_max_num != -1 && roleNum.num >= exclusiveExchangeItem.role_max_num)
-            || (exclusiveExchangeItem.server_max_num != -1 && exclusiveExchangeItem.server_max_num <= multiNum.num)
-            ||(exclusiveExchangeItem.server_max_num != -1 && nLeftMultiNum >= exclusiveExchangeItem.server_max_num)
-            ||(exclusiveExchangeItem.role_max_num != -1 && nLeftRoleNum >= exclusiveExchangeItem.role_max_num))
+        if (this.IsLimitReached(roleNum.num, exclusiveExchangeItem.role_max_num)
+            || this.IsLimitReached(multiNum.num, exclusiveExchangeItem.server_max_num)
+            || this.IsLimitReached(nLeftMultiNum, exclusiveExchangeItem.server_max_num)
+            || this.IsLimitReached(nLeftRoleNum, exclusiveExchangeItem.role_max_num))
         {
             if (btnExchange)
                 btnExchange.gameObject.SetActive(false);
@@ -225,7 +241,8 @@
     }
 
     /// <summary>
-    /// Labels read "used/max", e.g. "2/5"; with max -1, text 8087 is shown instead.
+    /// Labels read "used/max", e.g. "2/5"; with max -1, text 8087 is shown instead. Each label then
+    /// takes the tint of its own count.
     /// </summary>
     private void ShowLabSurplusNum()
     {      
@@ -246,5 +263,48 @@
         {
             labSurplusNumRole.text = GameTools.GetErrCodeText(8087);
         }
+
+        this.TintSurplusNum(labSurplusNumServer, nLeftMultiNum, exclusiveExchangeItem.server_max_num, normalColorServer);
+        this.TintSurplusNum(labSurplusNumRole, nLeftRoleNum, exclusiveExchangeItem.role_max_num, normalColorRole);
+    }
+
+    /// <summary>
+    /// Keeps the colours the labels come with. Only the first call reads them, since a row that is
+    /// set up again may already be tinted.
+    /// </summary>
+    private void ReadNormalColors()
+    {
+        if (normalColorsRead)
+            return;
+
+        normalColorServer = labSurplusNumServer.color;
+        normalColorRole = labSurplusNumRole.color;
+        normalColorsRead = true;
+    }
+
+    /// <summary>
+    /// A max of -1 is no limit, so it is never reached.
+    /// </summary>
+    private bool IsLimitReached(int used, int max)
+    {
+        return max != -1 && used >= max;
+    }
+
+    /// <summary>
+    /// For counts below their max. An unused count is never near, so "0/1" keeps the normal colour.
+    /// </summary>
+    private bool IsLimitNear(int used, int max)
+    {
+        return max != -1 && used > 0 && max - used <= nearLimitLeft;
+    }
+
+    private void TintSurplusNum(UILabel label, int used, int max, Color normalColor)
+    {
+        if (this.IsLimitReached(used, max))
+            label.color = colorLimitReached;
+        else if (this.IsLimitNear(used, max))
+            label.color = colorLimitNear;
+        else
+            label.color = normalColor;
     }
 }
